The summary on PasteHandlerTextEdit promises that a form can get hold of the pasted content in an OnPaste event, but the editor offers no such event. Clipboard text goes straight into the box, so a form can only react once the characters are already there.

Please provide OnPaste on PasteHandlerTextEdit. It should fire before anything is entered, show the text about to be pasted, and let the handler replace it or call the paste off. Forms that do not subscribe must see no difference, and a clipboard without text should not trigger it.

The class summary says that during a paste the content can be obtained in the OnPaste event. Nothing backs that up: the inner box is created by a one-line CreateMaskBoxInstance that hands over the owner and connects nothing back to it. SendCharFromClipboard reads Clipboard.GetText() into a local and moves directly into the loop over its characters. That local is the only place where the pasted text exists as a whole, and no outside code gets a look at it.

A form can watch for text changes, but that is a poor substitute. Each character is passed to base.WndProc as its own message, with Application.DoEvents() after it, so a form sees a run of small changes and cannot tell a paste from fast typing. If it wants to strip spaces or refuse the content, it has to repair the box afterwards. The useful moment is between reading the clipboard and sending the first character.

The paste is handled in PasteHandlerTextBoxMaskBox, while forms work with the editor, so the notification needs two steps. The box raises its own event, TextPasting, and PasteHandlerTextEdit forwards it as OnPaste with itself as sender. I could let the box cast its owner to PasteHandlerTextEdit and call it directly, but PasteHandlerMemoEdit also creates this box, and its constructor takes a plain TextEdit. An event on the box keeps it ignorant of its owner. The memo editor compiles as it is, and with no subscriber its pastes go through unchanged. I leave a matching event on the memo out of this, since the promise is made only for the text editor.

For the name I keep OnPaste, although .NET usually reserves the On prefix for raising methods. The summary already tells people to look for that name, and a different one would leave the documentation wrong in a new way. The arguments derive from CancelEventArgs, which gives the familiar Cancel flag, and add a writable Text. Read-only text would satisfy the summary literally, but a handler that wants to clean the content would then have to cancel and insert the result itself, bypassing the character-by-character entry this box exists for.

Take a clipboard holding two spaces, AB-12 and one trailing space. Today the loop runs eight times and sends all eight characters. With no handler the new lines do exactly the same, because Text still holds what was read. With a handler that sets Text to its trimmed value, the loop runs five times and sends only AB-12. With a handler that sets Cancel to true, the method returns before the loop and nothing is sent.

Two edge cases need a decision. When the clipboard has no text, GetText gives an empty string and the loop already does nothing, so I return before raising the event; otherwise handlers would be told of a paste with no content. When a handler assigns null to Text, the loop would fail on text.Length, so the setter turns null into an empty string and the paste enters nothing. An exception thrown by a handler is not caught; it surfaces before any character has been sent, which is better than hiding it.

The forwarding handler is attached where the box is created, so any box the editor makes later is connected as well. It reads OnPaste at the time of the paste, so it does not matter whether a form subscribes before or after the box exists. Several comments speak of sending the clipboard's characters. Once a handler can replace the text that is no longer accurate, so I reword them to speak of the text being pasted.

A test should pin down that the event fires once per paste with the full text while the box still holds its old content, that a replaced text is what gets entered, that Cancel leaves the content alone, and that null enters nothing. It should also check that an empty clipboard raises no event, and that an editor without subscribers receives every character as before.

@@ -3,7 +3,8 @@
  * replaces the paste message with typed characters. The static constructor registers the editor
  * before the first instance is created, and EditorTypeName gives the registered name.
  * PasteHandlerTextBoxMaskBox, also used by PasteHandlerMemoEdit, turns a paste into one WM_CHAR
- * per clipboard character.
+ * per character, after TextPasting subscribers had the chance to change or cancel the text.
+ * PasteHandlerTextEdit passes that event on as OnPaste.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 namespace Obledex.PLC.Common.CustomUI
 {
     /// <summary>
-    /// 當貼上操作時，可於 OnPaste 事件拿到貼上的內容
+    /// 當貼上操作時，可於 OnPaste 事件拿到貼上的內容，並可修改內容或取消貼上
     /// </summary>
     [ToolboxItem(true)]
     public class PasteHandlerTextEdit : TextEdit
@@ -29,11 +30,45 @@
 
 
         public override string EditorTypeName => PasteHandlerRepositoryItemTextEdit.CustomEditName;
-        protected override TextBoxMaskBox CreateMaskBoxInstance() => new PasteHandlerTextBoxMaskBox(this);
+
+        /// <summary>
+        /// 文字貼上之前觸發, 可讀取或修改貼上的內容, 或取消此次貼上
+        /// </summary>
+        public event EventHandler<PasteTextEventArgs> OnPaste;
+
+        protected override TextBoxMaskBox CreateMaskBoxInstance()
+        {
+            PasteHandlerTextBoxMaskBox maskBox = new PasteHandlerTextBoxMaskBox(this);
+            maskBox.TextPasting += (sender, e) => OnPaste?.Invoke(this, e);
+            return maskBox;
+        }
+    }
+
+    /// <summary>
+    /// 貼上事件的參數, Cancel 設為 true 時不貼上任何文字
+    /// </summary>
+    public class PasteTextEventArgs : CancelEventArgs
+    {
+        private string text;
+
+        public PasteTextEventArgs(string text) { Text = text; }
+
+        /// <summary>
+        /// 要貼上的文字, 設為 null 時視同空字串
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set { text = value ?? string.Empty; }
+        }
     }
 
     public class PasteHandlerTextBoxMaskBox : TextBoxMaskBox
     {
+        /// <summary>
+        /// 剪貼簿文字送出之前觸發, 剪貼簿沒有文字時不觸發
+        /// </summary>
+        public event EventHandler<PasteTextEventArgs> TextPasting;
 
         // https://learn.microsoft.com/zh-tw/windows/win32/inputdev/wm-char
         static readonly int WM_PASTE = 0x0302; // 文字貼上事件
@@ -59,13 +94,21 @@
         }
 
         /// <summary>
-        /// 逐一讀取剪貼簿中的每個文字, 並將其作為訊息傳送至訊息佇列中
+        /// 取出剪貼簿中的文字, 觸發 TextPasting 後, 將要貼上的每個文字作為訊息傳送至訊息佇列中
         /// </summary>
         private void SendCharFromClipboard()
         {
             // 取出剪貼簿中的文字
             string text = Clipboard.GetText();
-            // 逐一讀取剪貼簿中的每個文字, 並將其作為訊息傳送至訊息佇列中
+            if (text.Length == 0)
+                return;
+            // 送出之前, 讓訂閱者檢視, 修改或取消貼上的內容
+            PasteTextEventArgs args = new PasteTextEventArgs(text);
+            TextPasting?.Invoke(this, args);
+            if (args.Cancel)
+                return;
+            text = args.Text;
+            // 逐一讀取要貼上的每個文字, 並將其作為訊息傳送至訊息佇列中
             for (int i = 0; i < text.Length; i++)
             {
                 // 取得指定位置的文字
@@ -78,7 +121,7 @@
                     WParam = (IntPtr)ch,
                     LParam = IntPtr.Zero
                 };
-                // 將剪貼簿中的文字寫入至訊息佇列中
+                // 將要貼上的文字寫入至訊息佇列中
                 base.WndProc(ref m);
                 // 刷新顯示訊窗, 文字顯示輸入的 WM_CHAR 訊息會在佇列中, 必須呼叫此方驅使訊息佇列中的 WM_CHAR 訊息執行
                 Application.DoEvents();
